Setting up a PS5 from the connection page can fail without saying so, or for a reason the user never sees. A PIN that is empty, mistyped or split by a space is quietly turned into a different number and used for pairing. A pairing attempt that breaks off with an error leaves the progress text standing. The config import button says nothing either way, a failed account exchange keeps its in-progress hint, and an error during the LAN search is not reported. Unusable PINs should be refused before anything starts, also when pairing from the wizard, and each of these steps should end with its real outcome.

I start with the PIN, because that is where the present behaviour is plainly wrong rather than merely quiet. PairPs5Pin_Click trims the text of Ps5ConsolePinBox, runs int.TryParse on it, falls back to 0 when parsing fails and clamps whatever did parse to 0..99999999. Every possible text therefore yields some PIN, and the handler carries on as though the user had typed it.

Two inputs show the effect. With "1234 5678" in the box, int.TryParse fails on the inner space, so the present lines produce 0 and the flow goes on with a PIN that has nothing to do with the typed one. With "123456789", one digit too many, the value parses and is clamped to 99999999, again a number nobody entered. Whatever the console answers, the user is told about a PIN they never gave.

Under the new lines whitespace is dropped first, so "1234 5678" becomes the eight digits 12345678 and is forwarded as that value. "123456789" has nine digits, so TryParsePs5Pin returns false, the handler shows InvalidPs5PinMessage and returns. An empty box and "-5" end the same way, where today both become 0.

The upper bound of 99999999 already says that a PIN has eight digits, so I check the length of the text rather than only the size of the number. That matters for a dropped digit: "1234567" and "01234567" both parse to 1234567, and once they are a uint they cannot be told apart. The first is refused and the second accepted. The value still travels as a uint, so the leading zero is lost in the number just as it is today, and putting it back is probably the pairing module's job.

The check has to run before the import, not between the import and the registration. The import loads a saved pairing and makes it active, so running it for an attempt that cannot succeed would change state for nothing. Anyone who pressed the pair button with an empty box only to get the import has a separate button for that, ImportChiakiConfig_Click.

PairPs5FromWizardAsync needs its own guard, since it takes a uint and clamps it with Math.Clamp((int)pin, 0, 99999999). That expression has a second flaw: a uint above int.MaxValue turns negative in the cast, assuming the default unchecked arithmetic, so 4294967295 becomes -1 and is then clamped to 0. Comparing the uint directly with MaxPs5Pin avoids the cast altogether. Values from 0 to 99999999 go through unchanged, which keeps "00000000" usable and changes nothing for a caller passing a PIN in range.

One gap stays open on that side. If the wizard turns bad text into 0 before it calls, this method cannot notice, because 0 is a legitimate value here. How the wizard reads its own PIN field still has to be checked; I do not want to reject 0 in the shared method and break a real PIN to cover for it.

The second problem in the same method is that RegisterConsoleAsync may throw. A refusal comes back as a tuple, but an exception passes straight through the method and out of the click handler, which is async void, and the status written before the import is never replaced. I turn the exception into the same (false, message) shape that a refusal has, so the handler's existing reporting covers it with no further work there. A wizard that awaits this method also receives a failed result where it used to get an exception; since it already has to deal with a false flag, that should suit it.

I keep the try block narrow on purpose. It holds the registration and the check of outcome.Item1, nothing more. The summary refresh, the settings save and the bridge refresh come after the console has accepted the pairing, and reporting an error from one of them as a failed pairing would be a new false message. Wrapping the whole method would be shorter but would do exactly that.

ImportChiakiConfig_Click already gets everything it needs and discards it. ImportChiakiConfigFromWizardAsync returns a status line for success and for failure alike, and the comment in the handler admits that the tuple is not used. When the import fails, the user confirms a dialog and is then told nothing by this handler. I take the third element and show it in both cases, so a successful import is acknowledged too.

In ExchangeSonyOAuth_Click the catch already writes to the log and the status bar, yet its own comment notes that the hint keeps its in-progress message. Next to the field, a failed exchange therefore looks like one still running. Setting PsnRedirectHintText in the catch is enough, and the two existing messages stay as they are. DiscoverPs5Lan_Click has no catch at all, so a failing search leaves the handler as an unhandled exception; I catch it there and report it.

Three handlers now need the same two calls, one to the log and one to the status bar, so I put them in ReportPs5SetupStatus with the "[PS5 pair]" prefix. I considered a general wrapper that takes a delegate and catches around it, but the steps differ too much: the import already returns its failure, the exchange must also touch a hint, and the PIN refusal involves no exception. A small reporting method fits all three uses without hiding the flow of each handler.

The PIN refusal also updates Ps5LastPairStatusText and refreshes the header, because the header would otherwise keep the text of an earlier attempt while the status bar speaks of this one. The summary at the top of the file describes the pairing order, so it has to mention that the PIN is checked before the import.

Tests should pin the parser first: "12345678", "1234 5678" and "01234567" pass, giving 12345678, 12345678 and 1234567, while an empty text, "1234567", "123456789", "-5" and "1234abcd" fail. For PairPs5FromWizardAsync, 99999999 must reach the registration and 100000000 must not, and a registration that throws must come back as a false result carrying the exception message. At handler level, a refused PIN must not start the import, and a failed exchange must leave a hint that no longer claims to be working.

@@ -2,8 +2,8 @@
  * Routes the main window's WPF events and setup-wizard calls to feature modules held on the
  * window: Overlay, ConnectionPage, CatalogPresenter, ApiKeys, Studio, Speech, TvCompanion, Updates
  * and FeatureTour. Most members are null-conditional pass-throughs that do nothing, or return a
- * neutral default, when their module is absent. PS5 pairing runs in a fixed order: import the
- * Chiaki config, register with the console PIN, then refresh the pairing summary, save overlay
+ * neutral default, when their module is absent. PS5 pairing runs in a fixed order: check the
+ * console PIN, import the Chiaki config, register, then refresh the pairing summary, save overlay
  * settings and refresh the native bridge status. Paid PS5 actions first pass
  * Updates.CheckEntitlementOrPrompt. The Studio region forwards preset, game-rule, speaker and
  * glossary edits, and the TTS region confirms each uninstall before calling Speech.Panel and
@@ -228,15 +228,30 @@
         // Without the connection page, a fixed error line is returned instead of throwing.
         if (ConnectionPage == null)
             return (false, "SettingsController not initialized");
-        // The pairing module registers with the console's PIN and stores the new pairing as the
-        // active one; a refused pairing comes back as (false, message).
-        var outcome = await ConnectionPage.PairingPanel.RegisterConsoleAsync(
-            hostIp,
-            accountB64,
-            (uint)Math.Clamp((int)pin, 0, 99999999));
-        // Item1 is the success flag and Item2 the message; a refusal is passed straight back.
-        if (!outcome.Item1)
-            return (false, outcome.Item2);
+        // A value with more than eight digits is refused instead of clamped, since clamping would
+        // register with a PIN nobody typed.
+        if (pin > MaxPs5Pin)
+            return (false, InvalidPs5PinMessage);
+        try
+        {
+            // The pairing module registers with the console's PIN and stores the new pairing as
+            // the active one; a refused pairing comes back as (false, message).
+            var outcome = await ConnectionPage.PairingPanel.RegisterConsoleAsync(
+                hostIp,
+                accountB64,
+                pin);
+            // Item1 is the success flag and Item2 the message; a refusal is passed straight back.
+            if (!outcome.Item1)
+                return (false, outcome.Item2);
+        }
+        catch (Exception ex)
+        {
+            // A registration that breaks off is reported like a refusal, so callers have a single
+            // failure path.
+            return (false, $"❌ Pair PS5 thất bại: {ex.Message}");
+        }
+        // The steps below stay outside the try: the console has accepted the pairing by now, so an
+        // error here must not be reported as a failed pairing.
         UpdatePs5PairingSummaryUi();
         Overlay?.DesktopOverlay.SaveSettings();
         RefreshNativeBridgeStatus();
@@ -370,8 +385,10 @@
             return;
         }
 
-        // The returned tuple is not used here; the UI shows only the import's side effects.
-        await ImportChiakiConfigFromWizardAsync(GetEffectivePs5TargetIp());
+        // The status line is filled for success and failure alike, so the user always sees how the
+        // import ended.
+        var (_, _, importStatus) = await ImportChiakiConfigFromWizardAsync(GetEffectivePs5TargetIp());
+        ReportPs5SetupStatus(importStatus);
     }
 
     private async void DiscoverPs5Lan_Click(object sender, RoutedEventArgs e)
@@ -379,9 +396,17 @@
         // != true also blocks when Updates is null, so entitlement-gated actions do nothing
         // without the update module.
         if (Updates?.CheckEntitlementOrPrompt() != true) return;
-        // The null-coalesced Task.CompletedTask lets the await run even when there is no
-        // connection page.
-        await (ConnectionPage?.PairingPanel.DiscoverConsolesAsync() ?? Task.CompletedTask);
+        try
+        {
+            // The null-coalesced Task.CompletedTask lets the await run even when there is no
+            // connection page.
+            await (ConnectionPage?.PairingPanel.DiscoverConsolesAsync() ?? Task.CompletedTask);
+        }
+        catch (Exception ex)
+        {
+            // A failed search is reported here, because nothing awaits an async void handler.
+            ReportPs5SetupStatus($"❌ Dò PS5 trong LAN thất bại: {ex.Message}");
+        }
     }
 
     private void Ps5DiscoveredCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) => ConnectionPage?.PairingPanel.OnPairedListSelectionChanged();
@@ -474,16 +499,49 @@
         }
         catch (Exception ex)
         {
-            // Failures go to both the log and the status bar; the hint text keeps its in-progress
-            // message.
+            // Failures go to the log and the status bar, and the hint drops its in-progress message
+            // so the exchange no longer looks as if it were still running.
+            PsnRedirectHintText.Text = $"❌ Đổi OAuth code thất bại: {ex.Message}";
             Overlay?.PipelineAndLogs.AppendStatusMessage($"[PSN OAuth] thất bại: {ex.Message}");
             Overlay?.PipelineAndLogs.SetStatus($"PSN OAuth thất bại: {ex.Message}");
         }
     }
 
     /// <summary>
-    /// The Chiaki config import comes first; the PIN registration runs only if that import
-    /// succeeds.
+    /// A console PIN always has eight digits, so MaxPs5Pin is the largest value that can be sent.
+    /// </summary>
+    private const int Ps5PinDigitCount = 8;
+    private const uint MaxPs5Pin = 99999999;
+    private const string InvalidPs5PinMessage = "PIN PS5 phải có đúng 8 chữ số, kiểm tra lại mã trên máy nhé.";
+
+    /// <summary>
+    /// Accepts exactly eight digits. Whitespace is ignored, so a PIN typed in two groups such as
+    /// "1234 5678" is read as 12345678. Any other text gives false and a pin of 0.
+    /// </summary>
+    private static bool TryParsePs5Pin(string text, out uint pin)
+    {
+        pin = 0;
+        string digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        // The length is checked on the text, because a missing digit and a leading zero can no
+        // longer be told apart once the PIN is a number.
+        if (digits.Length != Ps5PinDigitCount || !digits.All(c => c is >= '0' and <= '9'))
+            return false;
+        pin = uint.Parse(digits);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the outcome of a PS5 setup step to both the log and the status bar.
+    /// </summary>
+    private void ReportPs5SetupStatus(string statusLine)
+    {
+        Overlay?.PipelineAndLogs.AppendStatusMessage($"[PS5 pair] {statusLine}");
+        Overlay?.PipelineAndLogs.SetStatus(statusLine);
+    }
+
+    /// <summary>
+    /// The PIN is checked first and the Chiaki config import follows; the PIN registration runs
+    /// only if that import succeeds.
     /// </summary>
     private async void PairPs5Pin_Click(object sender, RoutedEventArgs e)
     {
@@ -493,10 +551,17 @@
         string hostIp = GetEffectivePs5TargetIp();
         string accountB64 = GetCurrentPsnAccountIdBase64();
 
-        // A non-numeric or empty PIN becomes 0, and a parsed value is clamped to 0..99999999. For
-        // example, "123456789" gives 99999999 and "-5" gives 0. Leading zeros are lost: "01234567"
-        // gives 1234567.
-        uint pin = (uint)(int.TryParse(Ps5ConsolePinBox.Text.Trim(), out int parsed) ? Math.Clamp(parsed, 0, 99999999) : 0);
+        // An unusable PIN stops here, before the import can change the active pairing and before
+        // anything reaches the console. A leading zero counts as a digit: "01234567" passes and is
+        // forwarded as 1234567.
+        if (!TryParsePs5Pin(Ps5ConsolePinBox.Text, out uint pin))
+        {
+            // The header is updated too, so it does not keep the text of an earlier attempt.
+            Ps5LastPairStatusText = InvalidPs5PinMessage;
+            _ = RefreshPs5WizardHeaderAsync();
+            ReportPs5SetupStatus(InvalidPs5PinMessage);
+            return;
+        }
 
         // The header refresh is fired without awaiting, so the progress text appears while the
         // import runs.
